Working out which connections the cmdlet targets takes up most of BeginProcessing, with the session default lookup spelled out inline and the result assigned in two branches. Make the choice between explicit and default servers readable at a glance, without changing which servers are targeted.

BeginProcessing currently decides the target servers with a full if/else. One branch assigns Server to _resolvedServers. The other goes through a sessionState local, reads global:defaultNsxConnections, falls back to an empty list and assigns a copied array. The rule itself is short: use what the caller passed, otherwise use the session defaults. It is hard to see because the details of the lookup sit at the same level as the choice, and the same field is written in two places.

I want the rule to be a single assignment, so I use a null-coalescing expression over Server and move the default lookup into a private method, GetDefaultServers. I could keep everything inline and only drop the sessionState local, but that leaves both branches and both assignments. Folding the lookup into one long expression would save more lines, but it would leave no natural home for the comment explaining why the list is copied. That comment still matters, so it moves along with the ToArray call.

The semantics have to stay exact. The right-hand side of the coalescing operator only runs when Server is null, which is the same condition the else branch has now, so an explicit Server still never touches the session variable. The as cast and the empty-list fallback stay, so an unset variable or one holding another type still gives an empty array rather than null. The emptiness check right after the assignment relies on that, because it calls Any() on the field.

For example, with Server set to an array holding one connection, _resolvedServers is that same array before and after. With Server null and two connections in the global list, both forms give a new array of those two. With Server null and the variable unset, both give an empty array and the check fires. A test should pin down these three cases, and also that adding to the global list after BeginProcessing does not alter the resolved array.

@@ -41,18 +41,7 @@
 
         protected override void BeginProcessing()
         {
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                var sessionState = base.SessionState;
-                var defaultServers = sessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>();
-                // ToArray copies the list, so connections added to or removed from the global list
-                // later in the pipeline do not change which servers this run targets.
-                _resolvedServers = defaultServers.ToArray();
-            }
+            _resolvedServers = Server ?? GetDefaultServers();
 
             // Check if at least one server is connected
             if (!_resolvedServers.Any())
@@ -60,6 +49,14 @@
                 // Throwing here ends the command before ProcessRecord, so no delete is attempted.
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+        }
+
+        private IServerConnection[] GetDefaultServers()
+        {
+            var defaultServers = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>();
+            // ToArray copies the list, so connections added to or removed from the global list
+            // later in the pipeline do not change which servers this run targets.
+            return defaultServers.ToArray();
         }
 
         protected override void ProcessRecord()
